A tile can have several artworks listed under its name in artwork.xml, but only the first one can ever be seen. The rest are loaded and then ignored, so anyone who wants to put two or three pieces on one tile has no way to do it. When a tile has more than one artwork, dismissing one with the jump button should bring in the next, in file order, and the last should close as it does today. While such a set is up, show which piece is on screen and how many there are. Tiles with a single artwork must look and behave as now.

The lookup in `ShowArtwork` walks `works`, compares upper-cased tile names, and on the first hit sets `index`, sets up the slide, turns on `ShowingArtwork` and breaks. The break is what hides the rest: a second entry with the same `TileName` sits in the list with its image loaded, and nothing can ever point `index` at it. The data format already permits repeated names, since nothing in the lookup objects to them; they are simply never reached.

The other half of the cause is in `Update`. When the target is -720 and `animateTime` has reached `animateTimeTotal`, the only possible outcome is `ShowingArtwork = false`. The handler has no notion of anything following the current image, so even a lookup that found every match would have nowhere to hand them on.

So I need two pieces of state: the indexes of all entries that match the requested name, and the position within them that is on screen. I keep `index` as the thing `Draw` reads, because then the image, text color and artist all follow from it without touching the rest of the drawing code. The new list holds indexes rather than `Artwork` objects for the same reason.

The natural moment to advance is the end of the exit slide. The player already presses jump to send the image upward; if another match remains, the next one comes up from below, and if not, the handler hides. I considered separate left and right controls for browsing, but that would mean new key bindings and a second prompt, for a screen that has exactly one button prompt today. I also considered picking a random match each time, but then a player could visit a tile repeatedly and still miss a piece, and the order in the file would mean nothing.

Take a concrete case: three entries named CAVE at positions 4, 7 and 9 of `works`. At present a call with "cave" sets `index` to 4 and stops; one press and 500 ms later `ShowingArtwork` is false, and 7 and 9 are never drawn. With the new code the matches are 4, 7, 9 and the position is 0. When the first exit finishes, 0 + 1 is less than 3, so `index` becomes 7 and a fresh slide begins. The next exit brings up 9. After that, 2 + 1 is not less than 3, and the handler hides.

With a single CAVE entry at 4, the matches are just that one index. At the end of the exit 0 + 1 is not less than 1, so `ShowingArtwork` goes false at the same moment as now. That is the case I care most about keeping, since it is probably what most tiles use.

`GameManager` tests `ShowingArtwork` in its frame code, and it matters that the flag never drops between two pieces. If it went false for even one update and came back, the game could treat the artwork screen as closed and act on input in between. Because the advance happens in the branch that would otherwise clear the flag, it stays true from the first slide-in until the last image is gone. `Player` keeps calling `ShowArtwork` with just a tile name and needs no change.

Starting a slide-in now happens in two places, from the lookup and from the advance, so I want one helper for it. It sets the position, `index`, `animateTime`, `start`, `target` and `offsetY` together. Setting `offsetY` to 720 there is important: on the update that finishes the exit it has just been computed for the end of the upward slide, and the next image must already be below the screen when it is first drawn. For a 720-pixel-high image, an offset of 720 puts its top edge at y 720, just past the bottom of the view.

The no-match case has a small behavior I want to preserve exactly: `animateTime` is reset and nothing else changes. So the search fills a local list and returns early when it is empty, leaving the current set alone. If I cleared the shared list first, an unknown name requested while a set was showing would cut that set short, which would be a new side effect.

`Init` clears `works` so that it can be called again, and that makes any stored indexes stale. I clear the matches and the position alongside it. If a reload did happen during a set, the advance check would see zero matches and simply hide at the end of the exit, rather than jump to an index from the old list.

For the counter I want text such as 2/3 near the lower left of the image, level with the artist name, so it stays clear of the prompt on the right. Centered 60 pixels in from the left edge, it lands at x 60 on a 1280-wide image and at x 300 on an 800-wide one, whose left edge is at 240. The vertical position is the artist's own: 675 for a 720-high image at rest, 615 for a 600-high one. It moves with the image because the same `offsetY` goes into it. It appears only when there is more than one match, so single tiles draw nothing new.

The artist name is drawn twice, once as a shadow 4 pixels right and down, then in the main color, both centered on the measured size. The counter should look the same, so I would rather move that pair into a helper than copy two very long calls. The helper takes the vertical position as a float and truncates after adding the 4, as the present shadow line does, so the artist name keeps its placement.

Two limits are worth knowing. On a very narrow image, say 200 pixels wide, the counter is centered at x 600 and the artist at 640, so a long name would run into it; I accept that, because such a name already spills past the image. The font also has to contain digits and a slash, which it probably does, but that needs checking, since a sprite font without a default character throws on a missing glyph.

Tests should pin the sequence: with three matches, `ShowingArtwork` stays true through the first two exits and goes false after the third, and the pieces come in file order whatever the letter case of the request. A single match should close after one exit, and an unknown name should leave the flag as it was. On screen, the things to look at are that the second image enters from below without a flash at its resting place, and that no counter appears on a tile with one artwork. Any tile whose name is already repeated in the file will start to show its extra pieces, which is the point of the change.

@@ -1,10 +1,11 @@
 /*
  * Shows a full-screen piece of artwork linked to a tile name. Init reads artwork/artwork.xml into
- * entries holding a tile name, text color, artist and image. ShowArtwork picks the first entry
- * whose tile name matches and starts it sliding up from a Y offset of 720. Update eases offsetY
- * with SmoothStep over 500 ms; a jump press on keyboard or gamepad starts a slide out to -720,
- * after which ShowingArtwork turns off. Draw expects to be called inside an already begun sprite
- * batch, which it ends and later begins again.
+ * entries holding a tile name, text color, artist and image. ShowArtwork collects every entry
+ * whose tile name matches and starts the first one sliding up from a Y offset of 720. Update
+ * eases offsetY with SmoothStep over 500 ms; a jump press on keyboard or gamepad starts a slide
+ * out to -720, after which the next matching entry slides in, or ShowingArtwork turns off if
+ * there is none left. Draw expects to be called inside an already begun sprite batch, which it
+ * ends and later begins again.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
         static List<Artwork> works = new List<Artwork>();
         static int index = 0;
 
+        // Indexes into works of every entry for the requested tile, in file order, and the
+        // position in that list of the one on screen.
+        static List<int> matches = new List<int>();
+        static int matchPosition = 0;
+
         static int animateTime = 0;
         static int animateTimeTotal = 500;
         static Vector2 start = new Vector2(0,720);
@@ -39,6 +45,9 @@
         public static void Init(GraphicsDevice graphics)
         {
             works.Clear();
+            // The stored indexes point into the old list.
+            matches.Clear();
+            matchPosition = 0;
 
             //load artworks
             XDocument settingXML = XDocument.Load(Microsoft.Xna.Framework.TitleContainer.OpenStream("artwork/artwork.xml"));
@@ -74,9 +83,15 @@
                     buttonUp = !buttonUp;
                 }
 
-                // The artwork is hidden only after the upward exit slide has run its full time.
+                // Once the upward exit slide has run its full time, the next artwork for the same
+                // tile slides in. ShowingArtwork stays on until the last one has left.
                 if (target.Y == -720 && animateTime >= animateTimeTotal)
-                    ShowingArtwork = false;
+                {
+                    if (matchPosition + 1 < matches.Count)
+                        ShowMatch(matchPosition + 1);
+                    else
+                        ShowingArtwork = false;
+                }
             }
 
             // Checked even while nothing is showing; ShowArtwork resets start and target, so a
@@ -88,6 +103,19 @@
                 start = new Vector2(0, offsetY);
                 target = new Vector2(0, -720);
             }
+        }
+
+        // Makes one of the current matches the drawn artwork and starts it sliding up from below
+        // the screen.
+        private static void ShowMatch(int position)
+        {
+            matchPosition = position;
+            index = matches[position];
+
+            animateTime = 0;
+            start = new Vector2(0, 720);
+            target = new Vector2(0, 0);
+            offsetY = 720;
         }
 
         public static void Draw(SpriteBatch spriteBatch)
@@ -135,12 +163,18 @@
 
                 string artistName = works[index].Artist ?? "";
 
-                // The shadow is drawn first, 4 pixels right and down in colorTwo, then the name in
-                // colorOne. Both are centered on their measured size, 45 pixels above the image's
-                // bottom edge.
-                spriteBatch.DrawString(GameManager.font, artistName, new Vector2(640 + 4, (int)(360 - drawHeight / 2 + offsetY + 4 + drawHeight - 45)), colorTwo, 0, new Vector2(GameManager.font.MeasureString(artistName).X / 2, GameManager.font.MeasureString(artistName).Y / 2), 1, SpriteEffects.None, 0);
-
-                spriteBatch.DrawString(GameManager.font, artistName, new Vector2(640, (int)(360 - drawHeight / 2 + offsetY + drawHeight - 45)), colorOne, 0, new Vector2(GameManager.font.MeasureString(artistName).X / 2, GameManager.font.MeasureString(artistName).Y / 2), 1, SpriteEffects.None, 0);
+                // The text line is centered 45 pixels above the image's bottom edge.
+                float textY = 360 - drawHeight / 2 + offsetY + drawHeight - 45;
+                DrawShadowedText(spriteBatch, artistName, 640, textY, colorOne, colorTwo);
+
+                // A tile with several artworks also shows which one is up, such as 2/3, centered
+                // 60 pixels in from the image's left edge.
+                if (matches.Count > 1)
+                {
+                    string counter = (matchPosition + 1) + "/" + matches.Count;
+                    DrawShadowedText(spriteBatch, counter, (int)(640 - drawWidth / 2 + 60), textY, colorOne, colorTwo);
+                }
+
                 spriteBatch.End();
 
                
@@ -154,27 +188,37 @@
             }
         }
 
+        // Draws the shadow first, 4 pixels right and down, then the text over it. Both are
+        // centered on their measured size.
+        private static void DrawShadowedText(SpriteBatch spriteBatch, string text, int x, float y, Color textColor, Color shadowColor)
+        {
+            Vector2 origin = GameManager.font.MeasureString(text) / 2;
+
+            spriteBatch.DrawString(GameManager.font, text, new Vector2(x + 4, (int)(y + 4)), shadowColor, 0, origin, 1, SpriteEffects.None, 0);
+            spriteBatch.DrawString(GameManager.font, text, new Vector2(x, (int)y), textColor, 0, origin, 1, SpriteEffects.None, 0);
+        }
+
         /// <summary>
+        /// Shows every artwork with the given tile name, one after another in file order.
         /// If no tile name matches, nothing is shown, but animateTime is still reset.
         /// </summary>
         public static void ShowArtwork(string tileName)
         {
             animateTime = 0;
-            int i = 0;
-            foreach (Artwork art in works)
-            {
-                if (art.TileName.ToUpper() == tileName.ToUpper())
-                {
-                    index = i;
-                    start = new Vector2(0, 720);
-                    target = new Vector2(0, 0);
-                    offsetY = 720;
-                    ShowingArtwork = true;
-                    break;
-                }
-
-                i++;
-            }
+
+            List<int> found = new List<int>();
+            for (int i = 0; i < works.Count; i++)
+            {
+                if (works[i].TileName.ToUpper() == tileName.ToUpper())
+                    found.Add(i);
+            }
+
+            if (found.Count == 0)
+                return;
+
+            matches = found;
+            ShowMatch(0);
+            ShowingArtwork = true;
         }
     }
 }
